On the result screen, a player flagged as MVP gets the badge only if their side won, so a losing team's best player goes unrecognised. Show the badge for them too, visibly dimmer so the two cannot be confused. Winning MVPs should look as they do now.

The badge in Update depends on two packet fields together: Mvp must be 1 and Win must be 1. A row with Mvp 1 and Win 0 fails that test, so the packet says this player is an MVP and the row shows nothing for it. Both Battle3V3ResultMediator and BattleTdResultMediator assign packets to this view, so the change reaches both screens. Whether the server flags a losing player in every mode still has to be checked; where it does not, nothing changes.

I let Mvp alone decide whether the badge appears and use Win only to choose how it looks. Simply dropping the Win test would make both badges identical, which loses information the screen gives today. A separate sprite would need a new asset and another child in the prefab, while a tint needs neither. I put the tint on the badge's canvasRenderer instead of on Image.color, because the renderer colour multiplies the image's own colour. White is therefore neutral, and I do not have to remember whatever colour the prefab gives the image.

With Mvp 1 and Win 1, the badge is activated under both the present and the new condition, and its renderer colour is white. With Mvp 1 and Win 0, the present condition is false and the badge is not activated; the new one activates it at 0.6 brightness with full alpha. With Mvp 0, neither condition activates it, whatever Win holds. Any Win value other than 1 counts as not won, which keeps the meaning of the present comparison.

Nothing hides the badge once it is shown, and I leave that alone. The tint is set again on every pass while Mvp is 1, so it follows Win if the row receives another packet. The summary comment speaks only of a winning MVP, so it has to change as well. A test should pin the Mvp and Win combinations, checking both the active state and the renderer colour.

@@ -2,7 +2,8 @@
  * Shows one player's row on the 3v3 result screen. Awake resolves the child widgets by path, and
  * assigning playerScorePacket fills the name and head once and hides the tower panel in LAB_BATTLE
  * and THREE_BATTLE rooms. Update then rewrites every stat text from the stored packet each frame,
- * marks the local player's row and reveals the MVP badge for a winning MVP.
+ * marks the local player's row and reveals the MVP badge, at full brightness for a winning MVP and
+ * dimmed for a losing one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         Transform Tower;
 
         Image ImageMvp;
+
+        /// <summary>
+        /// Darkens the badge of an MVP whose side did not win.
+        /// </summary>
+        static readonly Color losingMvpTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         /// <summary>
         /// Stays null until the property is set, which keeps Update from writing anything before
@@ -135,9 +141,14 @@
                 }
 
                 // Nothing hides the badge again, so once shown it stays visible for this row.
-                if (ImageMvp != null && m_playerScorePacket.Mvp == 1 && m_playerScorePacket.Win == 1)
+                if (ImageMvp != null && m_playerScorePacket.Mvp == 1)
                 {
                     ImageMvp.gameObject.SetActive(true);
+
+                    // The renderer colour multiplies the image's own colour, so white leaves a
+                    // winning badge as the prefab draws it.
+                    bool won = m_playerScorePacket.Win == 1;
+                    ImageMvp.canvasRenderer.SetColor(won ? Color.white : losingMvpTint);
                 }
 
             }
